CrossLevelCurve gives a level author no real control over the pace of a crossing. The ship enters with whatever velocity its previous move left it, so it can drift off its line to the centre, and its thrust keeps building speed with no limit in the move.

It should be possible to choose, for each crossing, how fast the ship enters towards the centre and how fast it may get. Both choices must be optional, and crossings set up today must fly exactly as they do now. A crossing with limited speed must still leave the level, however tightly it curves.

The move has one pace control today, `_speedMultiplier`, and it only scales the thrust. Each frame `ax` and `ay` are computed from `p_opponent.acceleration` and the heading, then added to `vx` and `vy`. The comment above them says outright that nothing in this move caps the speed. A smaller multiplier makes the ship reach a given speed later, but it does not settle at one, so a slow, steady crossing cannot be expressed.

The entry has a related gap. The start block points `_currentAngle` from the spawn point back through the centre, but it only sets a heading. The velocity is left alone there, and the later thrust is added on top of it. If an earlier move leaves the ship sliding sideways, that slide survives the placement and bends the path away from the centre. How often this happens depends on which moves run before this one, so it still has to be checked in the level scripts, but the mechanism is plain.

Take a start angle of 0, no turning, an acceleration of 0.1, a multiplier of 1, and a ship arriving with a velocity of (0, 3). The heading is PI, so the thrust is -0.1 on x and practically nothing on y. After the first frame the velocity is (-0.1, 3): the ship is mostly moving sideways. After 100 frames of thrust `vx` is -10, assuming nothing else touches it, and `vy` is still 3.

With an entry speed of 2 and a top speed of 5, the same ship starts at (-2, 0), because the start block overwrites both components along the heading. The first thrust makes it (-2.1, 0). It reaches 5 after about 30 frames and stays there. The sideways 3 is gone, and the crossing has a predictable pace.

I make both values trailing optional constructor parameters. Story12 builds this move with three arguments, such as -0.8f, -0.0023f and 1, and those calls have to compile and behave as before. The defaults are -1 for the entry speed and 0 for the top speed. A negative entry speed skips the velocity assignment. A top speed of zero or less makes both new helpers step aside, so the heading turns on every frame it does now and the thrust is unbounded as before.

The two "off" values differ on purpose. An entry speed of zero is useful: it means that the ship starts from rest and drops its old velocity. A top speed of zero is useless, because it would pin the ship at the spawn point and the move would never finish. Treating zero as "no limit" there avoids that trap. Always clearing the velocity at the start would be simpler, but it would change the crossings already in the levels.

For the limit itself I add the thrust first and then scale the whole velocity down if it is too long. Skipping thrust once the ship is at top speed looks cheaper, but then the velocity would stop following the heading and the curve would freeze into a straight line. Clamping `vx` and `vy` separately would allow a higher speed on diagonals. Scaling keeps the direction: with a limit of 4, a velocity of (-3, 4) has length 5 and becomes (-2.4, 3.2).

A limit brings one new danger. At constant speed, a heading that turns by a fixed step draws a circle whose radius is about the top speed divided by that step. The move finishes only beyond rim + 100, and the ship spawns at radius + 80, so a tight enough circle never gets there. With a rim of 300, a top speed of 4 and a step of 0.25, the circle has a radius of 16. Its farthest point is about 396 from the centre, short of the 400 needed, so the ship would loop for good.

I therefore hold the heading once it has turned by half a turn, and only when a top speed is set. By then the ship points back out along the line it came in on, and a straight run from there takes it past the exit radius. In the example it is only about 19 units short, which is about five frames. Wide curves are barely affected: with the same rim, a steady circle with a radius above roughly 63 is already outside before half a turn is complete. The turned amount comes from `_currentAngle` and `_fromAngle`, so it needs no extra state, and a repeated run starts afresh because the start block sets `_currentAngle` again.

The entry velocity uses the same cosine and negated sine as `_x` and `_y`, and it is set before the heading takes its first step, so the first thrust pushes exactly along it. If the entry speed is higher than the top speed, the limit pulls it down in the same frame. The limit also covers a fast velocity carried in from an earlier move when no entry speed is given. The comment about the missing cap becomes false and has to be corrected, and the header should describe both settings.

A test should pin down four things. A three-argument crossing must give the same velocity and rotation frame by frame as today. An entry speed must replace a sideways velocity with one towards the centre, and zero must bring the ship to rest before the first thrust. With a top speed, the length of the velocity after `Do` must not exceed it beyond float rounding. Finally, the tight case of 4 and 0.25 must reach `done`, with a step of the opposite sign checked too, since the turned amount is taken as an absolute value.

@@ -5,6 +5,11 @@
  * move finishes once the ship is farther than rim + 100 from the centre, and canLeaveLevel is
  * cleared then. init clears the start flag so the move can run again, and Do needs the level
  * manager to be a LevelRound.
+ *
+ * Two optional settings control the pace. An entry speed replaces the velocity the ship brings
+ * along with one towards the centre. A top speed limits what the thrust can build up; with it the
+ * heading also stops turning after half a turn, so that the ship cannot circle inside the level
+ * for good. Without them the ship keeps its velocity and its speed is not limited.
  */
 using System;
 using Transcripted.ships;
@@ -22,16 +27,26 @@
         private float _rotSpeed;
         private float _fromAngle;
 
+        // Speed towards the centre given to the ship on its first Do. A negative value leaves
+        // the velocity it already has.
+        private float _entrySpeed;
+
+        // Highest speed the thrust may build up. Zero or less means no limit.
+        private float _topSpeed;
+
         private float _currentAngle;
         private bool isTarget = false;
 
-        public CrossLevelCurve(float p_fromAngle,float p_rotSpeed,float p_speedMultiplier = 1f)
+        public CrossLevelCurve(float p_fromAngle,float p_rotSpeed,float p_speedMultiplier = 1f,
+            float p_entrySpeed = -1f,float p_topSpeed = 0f)
             : base("CROSS_LEVEL_CURVE")
         {
             _speedMultiplier = p_speedMultiplier;
             _fromAngle = p_fromAngle;
             _from = Vector2.zero;
             _rotSpeed = p_rotSpeed;
+            _entrySpeed = p_entrySpeed;
+            _topSpeed = p_topSpeed;
         }
 
         public override void init()
@@ -64,6 +79,13 @@
                 // the centre.
                 _currentAngle = _fromAngle + Mathf.PI;
 
+                // Enters along that heading; y is negated because screen y grows downward.
+                if (_entrySpeed >= 0)
+                {
+                    p_opponent.vx = (float)Math.Cos(_currentAngle) * _entrySpeed;
+                    p_opponent.vy = -(float)Math.Sin(_currentAngle) * _entrySpeed;
+                }
+
                 isTarget = true;
             }
 
@@ -74,7 +96,10 @@
 
             float _x = (float)Math.Cos(_currentAngle);
             float _y = -(float)Math.Sin(_currentAngle);
-            _currentAngle += _rotSpeed;
+            if (canStillTurn())
+            {
+                _currentAngle += _rotSpeed;
+            }
 
             // Converts the heading from radians to degrees, with a 90-degree offset for the
             // sprite.
@@ -87,13 +112,45 @@
                 return;
             }
 
-            // Thrust is added to velocity every frame along the current heading, and nothing in
-            // this move caps the speed.
+            // Thrust is added to velocity every frame along the current heading. In this move
+            // only a top speed, if one is set, limits what it builds up to.
             float ax = p_opponent.acceleration * _x * _speedMultiplier;
             float ay = p_opponent.acceleration * _y * _speedMultiplier;
 
             p_opponent.vx += ax;
             p_opponent.vy += ay;
+
+            limitSpeed(p_opponent);
+        }
+
+        // At top speed the path is a circle of about top speed / turn step in radius. The ship
+        // spawns at radius + 80 and leaves at radius + 100, so a tight circle would never get
+        // out. Holding the heading after half a turn sends the ship out in a straight line.
+        private bool canStillTurn()
+        {
+            if (_topSpeed <= 0)
+            {
+                return true;
+            }
+
+            return Math.Abs(_currentAngle - (_fromAngle + Mathf.PI)) < Mathf.PI;
+        }
+
+        // Scales both parts of the velocity alike, so the ship slows down without changing its
+        // direction and the thrust can still bend the path at top speed.
+        private void limitSpeed(OpponentShip p_opponent)
+        {
+            if (_topSpeed <= 0)
+            {
+                return;
+            }
+
+            float speed = (float)Math.Sqrt(p_opponent.vx * p_opponent.vx + p_opponent.vy * p_opponent.vy);
+            if (speed > _topSpeed)
+            {
+                p_opponent.vx *= _topSpeed / speed;
+                p_opponent.vy *= _topSpeed / speed;
+            }
         }
     }
 }
